SerialOutputRate values are device codes, so code that needs the actual frequency, to work out a sample interval for instance, cannot get it from a rate. Offer a way to obtain the frequency in hertz, with no number for codes that name no single rate.

The summary calls this an enumeration of the supported serial output rates, which invites reading the numbers as rates. They are not. Serial25Hz is 0x80, so casting it to int gives 128, and SerialAll is 0x7F, which gives 127 and names no frequency at all. Anyone who needs the spacing between samples has to keep a private table of codes and frequencies, and that table can drift from the members declared here.

Renumbering the members to match their frequencies is out of the question, because the codes are probably what the module files exchange with the hardware. An extension method beside the enum keeps every code as it is and puts the mapping next to the names it depends on. I return double? because half a hertz needs a fraction and because SerialAll is a legitimate member: throwing for it would punish a valid setting, and returning zero would invite a division by zero when someone computes an interval. With ToHertz, Serial25Hz gives 25 and SerialAll gives null. A cast value that matches no case also gives null.

Aliases need some care. Names that share a code are the same value at run time, so the switch lists each code once; a second label for the same constant would not compile. It also means the method cannot tell an alias from the rate it stands for. Off is the awkward one: it yields 20, just as TwentyHz does. I state that in the method's comment, since a caller has to decide from the module type whether output is off. The enum's own comment should also say that the values are codes and point to the conversion.

The VBOX II SX / SL module switches on Serial100Hz, and that keeps working because no member changes. A test should pin all ten frequencies, including 0.5, check that Serial100Hz and OneHundredHz both give 100, and expect null for SerialAll and for an undefined code such as 0x03.

@@ -6,6 +6,9 @@
     /// <summary>
     /// An enumeration for the supported serial output rates.
     /// </summary>
+    /// <remarks>
+    /// The values are device codes, not frequencies; use <see cref="SerialOutputRateExtensions.ToHertz"/> for the frequency.
+    /// </remarks>
     public enum SerialOutputRate
     {
         /// <summary>
@@ -91,4 +94,32 @@
         Serial25Hz = 0x80,
         SerialAll = 0x7F,
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="SerialOutputRate"/>.
+    /// </summary>
+    public static class SerialOutputRateExtensions
+    {
+        /// <summary>
+        /// Gets the frequency in hertz, or null for a code that names no single rate.
+        /// Names that share a code give the same result, so Off gives 20 as TwentyHz does.
+        /// </summary>
+        public static double? ToHertz(this SerialOutputRate rate)
+        {
+            switch (rate)
+            {
+                case SerialOutputRate._200Hz: return 200;
+                case SerialOutputRate.OneHundredHz: return 100;
+                case SerialOutputRate.FiftyHz: return 50;
+                case SerialOutputRate.Serial25Hz: return 25;
+                case SerialOutputRate.TwentyHz: return 20;
+                case SerialOutputRate.TenHz: return 10;
+                case SerialOutputRate.FiveHz: return 5;
+                case SerialOutputRate.TwoHz: return 2;
+                case SerialOutputRate.OneHz: return 1;
+                case SerialOutputRate.ZeroPointFiveHz: return 0.5;
+                default: return null;
+            }
+        }
+    }
 }
